The progress and DTO tests cover mostly the unhappy or partial paths. The roll-up is checked for a finished operation only through a single synthetic host, and never for a real multi-host run that ends with one host failing. Component versions are checked only when a patch is installed. ServerOptions is checked only with values below their floors, so nothing shows that valid settings survive unchanged. Add cases for a finished multi-host operation, an unpatched component with a downloaded update, pending work beside done work, and options at or above their floors.

The progress tests today build one operation that is still running: hostA has a Done and a Running task, hostB has a failed task, and the whole thing rolls up to Running with IsTerminal false. The terminal states only show up in the theory. Every row there builds its tasks for the same host "h" through the Task helper, so the theory never shows how per-host outcomes combine into one terminal operation state. If the builder mishandled a finished operation across two hosts, for example by letting one failed host turn the whole operation Failed, no test would notice.

I want a second fact that mirrors the first but with every task finished. hostA gets two Done tasks, a Recording Server one with progress 40 at minute 7 and a Management Server one with progress 10 at minute 4. hostB gets one Error task at minute 3 with progress 30 and the error text "disk full". I put hostB's task between hostA's two tasks in the input, so grouping has to collect hostA's tasks even when they are not adjacent. Taken across all tasks, the states are Done, Error and Done, which matches the theory row where Done beside Error gives CompletedWithErrors. Taken per host, the hosts are Completed and Failed, and that also reads as CompletedWithErrors. So the expectation holds whichever way the builder combines states. IsTerminal must then be true, and StartedAtUtc must be minute 3, the earliest creation time. In the first test that earliest time also came from a task that was not listed first.

Host progress needs the most care. The first test pins hostA at 75 from a Done task that reported 40 and a Running task at 50. The comment there says this is not the mean. The most likely reading is that a finished task counts as 100, because (100 + 50) / 2 is 75. Under that rule, a host whose only tasks are Done with reported progress 40 and 10 reads 100 rather than 25, and that is what I assert. A failed task keeps its own progress: hostB in the first test reads 10, the progress its Error task carried. So hostB here should read 30 and carry "disk full" as its ErrorMessage. Component names should follow input order, as they do in the first test, where Recording Server comes before Management Server even though the Management Server task was created earlier.

For the theory, the summary says pending beside an error gives Running. The symmetric case, pending beside a Done task, is missing. It should also be Running, because part of the work has finished while the rest has not started, so the operation is neither queued nor terminal. I add that row and a plain Running row, and reword the summary so "pending beside a finished task, done or failed" describes both. I also add a three-task row, Done, Done, Error. The existing rows use at most two states, and this checks that one error among several successes still gives CompletedWithErrors rather than something decided by the last or first element. The theory's IsTerminal assertion already derives its expectation from the expected state, so the new rows get that check for free.

On the DTO side, the existing fact only exercises a component with PatchInstallProperties set. There the local 1.2 package sits below the patched 1.5, so HasAvailableDownloadedUpdate is false. The opposite outcome, a downloaded update that does count, is never checked. A component without patch properties is also the everyday case. CurrentVersion should then probably fall back to Version, given the existing comment that it "follows the patch (1.5 rather than 1.0)". With Version 1.0 and one local 1.2 package, I expect CurrentVersion 1.0, and LatestVersion and SourceVersion both 1.2, since 1.2 is both the highest and the local package. HasAvailableDownloadedUpdate becomes true, and HasAvailableUpdate is true as well. I leave PatchInstallProperties unset rather than assigning null explicitly, which is what a caller constructing an unpatched component would do.

For ServerOptions, the current fact feeds 5, 0 and 60 and reads back 600, 1 and 43200, which shows the floors. It does not show that a valid value passes through. An implementation that always returned the floor would pass that test. A theory with two rows closes the gap. One row sits exactly on the floors (600, 1, 43200), which pins that the comparison is inclusive. The other sits comfortably above them (3600, 25, 86400). In both rows the values should read back as given. I also set UpdateChannel to "Production" there, so a named channel is shown to be kept as given rather than only ever produced as the blank default. I keep the above-floor values moderate, because a ceiling is not ruled out and this test is about floors.

I considered folding the new rows into the existing facts instead of adding new members. That would tangle different stories together, though: the running-operation fact is already dense, and mixing a terminal outcome into it would make a failure hard to read. Separate members with their own comments match how the file is organised, with one fact per scenario plus theories for tables.

No existing assertion changes, and no check is loosened. The Task and Package helpers are reused exactly as they are, so there is no new dependency or import. The header comment gets its existing sentences extended to name the new scenarios so it stays accurate.

If any of these expectations fails, that is informative rather than noise. A host reading 25 instead of 100 would mean finished tasks are averaged by reported progress, which contradicts the 75 in the first test. An operation reading Failed would mean one failed host outweighs successful ones, which contradicts the Done-plus-Error row.

@@ -2,8 +2,10 @@
  * Checks how task records become an install progress view, and how the DTO rules derive versions
  * and defaults. InstallOperationProgressBuilder.Build takes the tasks of one operation, groups
  * them per host and rolls their states up to one operation state, which IsTerminal then
- * classifies. The DTO tests cover derived version properties, equality that ignores package order,
- * and the floors and defaults that ServerOptions reports.
+ * classifies, both for an operation still under way and for one whose hosts have all finished.
+ * The DTO tests cover derived version properties with and without a patch, equality that ignores
+ * package order, and the floors and defaults that ServerOptions reports, including values at or
+ * above the floors that must read back unchanged.
  */
 using VideoOS.Installation.Manager.Core.Common;
 
@@ -46,15 +48,43 @@
         Assert.False(InstallOperationProgressBuilder.IsTerminal(operation.OverallState));
     }
 
+    [Fact]
+    public void Finished_operation_is_terminal_and_keeps_each_host_outcome()
+    {
+        // Every task has finished: hostA completed both of its tasks and hostB failed its only one,
+        // so the operation ends CompletedWithErrors and the earliest creation time (minute 3) leads.
+        var operation = InstallOperationProgressBuilder.Build("op-2", new[]
+        {
+            Task("hostA", TaskState.Done, ProductComponentType.RecordingServer, 40, minute: 7),
+            Task("hostB", TaskState.Error, ProductComponentType.ManagementServer, 30, minute: 3, error: "disk full"),
+            Task("hostA", TaskState.Done, ProductComponentType.ManagementServer, 10, minute: 4),
+        });
+
+        Assert.Equal((InstallOperationState.CompletedWithErrors, 2), (operation.OverallState, operation.Hosts.Count));
+        Assert.Equal(new DateTime(2026, 1, 1, 12, 3, 0, DateTimeKind.Utc), operation.StartedAtUtc);
+        Assert.True(InstallOperationProgressBuilder.IsTerminal(operation.OverallState));
+        // A finished task counts as complete whatever progress it last reported, so hostA reads 100
+        // rather than the mean of 40 and 10, while the failed hostB keeps its own progress.
+        var hostA = operation.Hosts[0];
+        Assert.Equal((InstallOperationState.Completed, 100d), (hostA.State, hostA.Progress));
+        Assert.Equal(new[] { "Recording Server", "Management Server" }, hostA.Components.Select(c => c.ComponentName));
+        var hostB = operation.Hosts[1];
+        Assert.Equal((InstallOperationState.Failed, 30d, "disk full"), (hostB.State, hostB.Progress, hostB.ErrorMessage));
+    }
+
     /// <summary>
-    /// The roll-up table: no tasks, or only pending ones, give Queued. Pending beside an error, or
-    /// any starting or uploading task, gives Running. Only fully finished sets reach Completed,
-    /// CompletedWithErrors or Failed, the three states IsTerminal accepts.
+    /// The roll-up table: no tasks, or only pending ones, give Queued. Pending beside a finished
+    /// task, done or failed, or any running, starting or uploading task, gives Running. Only fully
+    /// finished sets reach Completed, CompletedWithErrors or Failed, the three states IsTerminal
+    /// accepts, and one error among several successes still gives CompletedWithErrors.
     /// </summary>
     [Theory]
     [InlineData(InstallOperationState.Queued)]
     [InlineData(InstallOperationState.Queued, TaskState.Pending, TaskState.Pending)]
     [InlineData(InstallOperationState.Running, TaskState.Pending, TaskState.Error)]
+    [InlineData(InstallOperationState.Running, TaskState.Pending, TaskState.Done)]
+    [InlineData(InstallOperationState.Running, TaskState.Running)]
+    [InlineData(InstallOperationState.CompletedWithErrors, TaskState.Done, TaskState.Done, TaskState.Error)]
     [InlineData(InstallOperationState.Running, TaskState.Starting)]
     [InlineData(InstallOperationState.Running, TaskState.Uploading, TaskState.Done)]
     [InlineData(InstallOperationState.Completed, TaskState.Done, TaskState.Done)]
@@ -106,6 +136,23 @@
     }
 
     [Fact]
+    public void An_unpatched_component_is_judged_against_its_own_version()
+    {
+        // Without patch properties CurrentVersion stays at Version (1.0), so the local 1.2 is above
+        // it and counts as a downloaded update as well as an available one.
+        var component = new ProductComponentDTO
+        {
+            ComponentType = ProductComponentType.RecordingServer,
+            Version = new Version(1, 0),
+            AvailableNewerPackages = { Package("1.2", PackageLocation.Local) },
+        };
+
+        Assert.Equal((new Version(1, 0), new Version(1, 2), new Version(1, 2)), (component.CurrentVersion, component.LatestVersion, component.SourceVersion));
+        Assert.True(component.HasAvailableUpdate);
+        Assert.True(component.HasAvailableDownloadedUpdate);
+    }
+
+    [Fact]
     public void Server_options_keep_their_floors_and_defaults()
     {
         // Values below their floors read back raised: 5 becomes 600, 0 becomes 1 and 60 becomes
@@ -114,4 +161,16 @@
         Assert.Equal((600, 1, 43200, "Production", "files/Update Manager/Feed"),
             (options.OfflineTimeoutInterval, options.RemoteSitesUpdateBatchSize, options.PackagesOnlineCheckInterval, options.UpdateChannel, options.FeedBasePath));
     }
+
+    [Theory]
+    [InlineData(600, 1, 43200)]
+    [InlineData(3600, 25, 86400)]
+    public void Server_options_at_or_above_their_floors_read_back_unchanged(int offlineTimeout, int batchSize, int onlineCheck)
+    {
+        // The floors only raise values: a value exactly on its floor or above it passes through,
+        // and a named channel is kept as given.
+        var options = new ServerOptions { OfflineTimeoutInterval = offlineTimeout, RemoteSitesUpdateBatchSize = batchSize, PackagesOnlineCheckInterval = onlineCheck, UpdateChannel = "Production" };
+        Assert.Equal((offlineTimeout, batchSize, onlineCheck, "Production"),
+            (options.OfflineTimeoutInterval, options.RemoteSitesUpdateBatchSize, options.PackagesOnlineCheckInterval, options.UpdateChannel));
+    }
 }
